Lists of strings or contacts come out badly when some of their entries are blank. A null, empty or whitespace-only entry still gets its separator, so a page can show a stray comma. It also uses up one of the allowed items when a maximum is set, which pushes out a real name. A list with nothing but blank entries can render as bare separators instead of the empty marker. Blank entries should be left out and should not count towards the maximum. Order, encoding and the text of the remaining entries should stay as they are.

Both list overloads of ToString do the same thing in the same order: they sort the source, take the first maxItem entries when maxItem is positive, and join the HTML-encoded results with the separator. Nowhere in that sequence is an entry checked for content. A null or empty string, or a contact whose Fullname is blank, is treated as an item like any other, and string.Join puts a separator beside it even though there is nothing to print.

The cap makes this worse than a cosmetic slip. In an ascending sort the default string comparer puts null and empty values ahead of real text, so the blanks are exactly the entries that Take keeps. Take the strings "Bert", "" and "Anna" with direction "asc", separator ", " and maxItem 2. The present lines sort them to "", "Anna", "Bert", keep the first two and return ", Anna". Bert is lost and the text opens with a comma. With blanks left out before the cap, the same call returns "Anna, Bert". In descending order without a cap, the present result is "Bert, Anna, " with a dangling separator, and it becomes "Bert, Anna".

The second symptom concerns the empty marker. The DataBinder overloads are meant to replace a blank result with SpanEmptyTag, and their list versions hand the result of ToString on for that purpose. A list holding "" and " " with separator ", " currently yields a comma followed by two spaces. That is not blank text, so the marker doesn't appear and the page shows a lone comma. Once the blanks are dropped, ToString returns an empty string for that list, the same result as for an empty list, and the marker appears as it should.

The order of operations is the heart of the matter. Filtering has to come before Take, because filtering afterwards would remove the stray separator but still let blanks use up the cap: the first example would then give just "Anna". Filtering before the sort is equally correct and leaves less to sort, so I put it first. Cleaning up the joined string instead, by trimming or collapsing separators, would be fragile, since the separator is chosen by the caller and may be markup or may also occur inside an item.

I could add a Where call to each overload, but then the rule about what counts as blank lives in two places that have to agree. The contact version differs only in reading Fullname, so it can project the contacts to their names and share the rest. I therefore put the filter, sort, cap and join into one private helper, JoinItems, that both overloads call. Sorting the projected names gives the same sequence of text as sorting contacts by Fullname and projecting afterwards: the keys are the same strings, the comparer is the same, and LINQ's ordering is stable.

For the test of blankness I use string.IsNullOrWhiteSpace. The DataBinder summary speaks of the marker as standing in for blank text, and an entry of only spaces is as invisible to the reader as an empty one. I don't trim the entries that survive: " Anna" keeps its leading space and its place in the sort. Trimming would change output for lists that contain no blank at all, which is not what is wanted here.

The null-list path stays apart. Both overloads return defaultString when sourceList is null, before any joining, and I leave that check where it is. A list of only blanks could arguably fall back to defaultString too, but an empty list already returns an empty string rather than the default, and a list whose entries all drop out is best treated the same way. A null contact inside the list still fails when its Fullname is read, just as it does now; this work is about blank names, not missing objects.

Callers keep their signatures. CUPropField calls ToString with its Separator and MaxItem and then checks whether the result is null or empty before choosing the marker, so a list of only blank strings now reaches that branch when ReturnSpanTagIfEmptyValue is set. Lists without blank entries give the same text as before, because the comparer, the positive-only cap and HttpUtility.HtmlEncode are all carried over.

A few comments need to follow. The ToString summary describes sorting and capping as if every item took part, and the DataBinder summary names only the empty list and the null list as sources of the marker. The overview at the top of the file also lists the steps these helpers perform. I bring these in line and give the contact version of DataBinder a short summary of its own, since it now shows the marker when no contact has a name.

Tests should pin the capped example in ascending order, the descending one without a cap, and a blank-only list through both ToString and DataBinder, for strings and for contacts. Two more guard what must not move: a list without blanks, containing a character such as "&" to show that encoding still happens, and a null list with a defaultString. A maxItem of 0 should still mean no limit.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the content property controls. The formatting helpers turn dates into strings
- * and sort, cap, HTML-encode and join string or contact lists; the DataBinder overloads then
+ * and drop the blank entries of string or contact lists before they sort, cap, HTML-encode and
+ * join the rest; the DataBinder overloads then
  * replace any blank result with an empty marker span. The context helpers find the object, client,
  * parent object and language ids for a control, according to whether it is a BaseUserControl, sits
  * on a CUPage, or is a CUContainer or CUControl. When a value is not set on the control, they read
@@ -64,27 +65,40 @@
             return str;
         }
         /// <summary>
-        /// A null list returns defaultString without encoding, while an empty list returns an empty
-        /// string. Items are sorted with the default string comparer and cut to maxItem only when
-        /// it is positive. Each item is HTML-encoded before joining.
+        /// A null list returns defaultString without encoding, while an empty list, or one that
+        /// holds only blank items, returns an empty string. Null, empty and whitespace-only items
+        /// are left out first. The rest are sorted with the default string comparer, cut to
+        /// maxItem only when it is positive, and HTML-encoded before joining.
         /// </summary>
         public static string ToString(IEnumerable<string> sourceList, string sortDirection, string separator, int maxItem = 0, string defaultString = null)
         {
             var str = defaultString;
             if (sourceList == null) return str;
-            var sourceOrderBy = IsSortAscending(sortDirection) ? sourceList.OrderBy(c => c) : sourceList.OrderByDescending(c => c);
-            var sources = maxItem > 0 ? sourceOrderBy.Take(maxItem).ToArray() : sourceOrderBy.ToArray();
-            return string.Join(separator, sources.Select(HttpUtility.HtmlEncode));
-        }
-        /// <summary>
-        /// Works like the string overload, but contacts are sorted and printed by Fullname.
+            return JoinItems(sourceList, sortDirection, separator, maxItem);
+        }
+        /// <summary>
+        /// Works like the string overload, but contacts are sorted and printed by Fullname. A
+        /// contact whose Fullname is blank is left out.
         /// </summary>
         public static string ToString(IEnumerable<Contact> sourceList, string sortDirection, string separator, int maxItem = 0, string defaultString = null)
         {
             var str = defaultString;
             if (sourceList == null) return str;
-            var sourceOrderBy = IsSortAscending(sortDirection) ? sourceList.OrderBy(c => c.Fullname) : sourceList.OrderByDescending(c => c.Fullname);
-            var sources = maxItem > 0 ? sourceOrderBy.Take(maxItem).Select(c => c.Fullname).ToArray() : sourceOrderBy.Select(c => c.Fullname).ToArray();
+            return JoinItems(sourceList.Select(c => c.Fullname), sortDirection, separator, maxItem);
+        }
+        /// <summary>
+        /// Shared by the list overloads of ToString. Items that are kept are not trimmed. The
+        /// result is an empty string when every item is blank.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items, string sortDirection, string separator, int maxItem)
+        {
+            // Blank items must go before the cut to maxItem. They sort to the front in ascending
+            // order, so they would otherwise take the places of items with text.
+            var filledItems = items.Where(item => !string.IsNullOrWhiteSpace(item));
+            var orderedItems = IsSortAscending(sortDirection)
+                ? filledItems.OrderBy(item => item)
+                : filledItems.OrderByDescending(item => item);
+            var sources = maxItem > 0 ? orderedItems.Take(maxItem).ToArray() : orderedItems.ToArray();
             return string.Join(separator, sources.Select(HttpUtility.HtmlEncode));
         }
 
@@ -290,14 +304,19 @@
             return DataBinder(str);
         }
         /// <summary>
-        /// An empty list, or a null list with a null default, ends up as SpanEmptyTag. Other text
-        /// is already encoded by ToString and passes through unchanged.
+        /// An empty list, a list with only blank items, or a null list with a null default, ends
+        /// up as SpanEmptyTag. Other text is already encoded by ToString and passes through
+        /// unchanged.
         /// </summary>
         public static string DataBinder(IEnumerable<string> sourceList, string sortDirection, string separator, int maxItem = 0, string defaultString = null)
         {
             var str = ToString(sourceList, sortDirection, separator, maxItem, defaultString);
             return DataBinder(str);
         }
+        /// <summary>
+        /// Works like the string list overload, so a list in which no contact has a Fullname also
+        /// ends up as SpanEmptyTag.
+        /// </summary>
         public static string DataBinder(IEnumerable<Contact> sourceList, string sortDirection, string separator, int maxItem = 0, string defaultString = null)
         {
             var str = ToString(sourceList, sortDirection, separator, maxItem, defaultString);
